The form for editing a revenue band regroups digits while the user types in four money boxes. Each box carries its own full copy of the rules that decide when to leave the text alone, how to read the number and how to display it. Saving repeats the reading rule four more times. A correction to any rule must be made in every copy, and a missed one would make boxes on the same form disagree. Keep these rules in a single place shared by all four boxes and by saving, with typing and saving behaving exactly as today.

The four TextChanged handlers, for txttu, txtden, txtmucluong and txttrich, all do the same work when their flag is true. They take the text, stop if it is empty, look for a dot, stop again if the decimals are only half typed, then parse, clear the flag and write the regrouped text back. The only things that differ are the control, the flag and the names of the locals. That is one rule written out four times.

The save code contains a further piece of the same knowledge. It turns each of the four texts back into a double by trimming outer commas and calling double.Parse, which is the very expression the handlers use. So the reading rule exists eight times and the display rule four times. Reading and display have to agree, because what a handler writes into a box is what saving later parses.

There is also a leftover in each handler. After the check on the decimals, a local called decimalPart receives the first character after the dot and is never used. It has no hidden effect either: a dot in last position has already caused a return, so the Substring call with length one always has a character to take. It can go without altering anything, and it makes the copies look more intricate than they are.

I want two small private methods. The first, doc_so, takes a string, trims the outer commas and parses it. The second, dinhdang_so, takes the text of a box and returns the regrouped text, or null when the box should be left as typed. The second calls the first, so there is exactly one definition of how a money text is read, and saving can call it directly.

Null is a suitable signal for leaving the text alone, because ToString on a double never returns null and so the two outcomes cannot be confused. An empty string would be a poorer choice: a handler that forgot to check it would wipe the box. With null, each handler needs one test and a return, which matches the early returns it has now.

I considered going further and passing the control and its flag into one method that does everything, with the flag as a ref parameter. That would shrink the handlers more, but it ties the method to a particular control type, and it hides the re-entry trick behind a ref to a field that changes during a nested call. Working on strings avoids both. The flag remains visible in the handler beside the assignment that depends on it.

Pointing all four events at one shared handler is another route. It would need the event wiring to change, which probably sits in the designer half of this partial class, and it would need a way to find the right flag from the sender. The flags are public, and the comment on _tu says outside code may set it to skip formatting once, so I want all four to survive under their present names and meaning.

The order of steps around the flag matters. Today the parse happens before the flag is cleared, so a text that cannot be parsed throws while the flag is still true. In the new code dinhdang_so does its parsing before the handler touches the flag, so that remains so. Formatting now also happens before the flag is cleared, whereas it used to come just after, but formatting a double with this fixed pattern does not fail, so nobody can tell the difference.

Take the text 1234.5 in txttu, under a culture with comma groups and a dot for decimals. Today the dot is found at index 4, the text after it is 5, which is neither missing nor a lone 0, so the parse gives 1234.5, the flag goes false and the box receives 1,234.5. Under the new lines dinhdang_so makes the same checks on the same text and returns 1,234.5, and the handler clears the flag and assigns it.

Now take 12. with its trailing dot. Today the dot is at index 2, which is the last position, so the handler returns with the flag still true and the text untouched. Under the new lines dinhdang_so returns null for that condition and the handler returns at the same point. If the user saves at that moment, doc_so trims nothing and parses the text to 12, which is what the comment above the save lines promises.

Some oddities of the present rules should come through unchanged. The pattern 0,00.## demands at least three integer digits, so a single 7 is shown as 007, and a third decimal is rounded away. A text made only of commas trims down to nothing and makes double.Parse throw. Parsing also follows the current culture. Each of these may deserve a discussion of its own, but this work is about having one copy, so the pattern, the trimming and the culture stay as they are.

One more quirk is worth knowing. If the regrouped text equals what the box already holds, the assignment raises no second change event, so the flag stays false until the next keystroke. That happens today and will happen afterwards, because the handler still clears the flag and then assigns unconditionally. Curing it would change what the next keystroke does, which goes beyond keeping typing as it is, so I leave it alone and do not disguise it.

The explanations now inside the txttu handler, about the trailing dot, the lone 0 and the inner separators, belong with the rules, so they move to the two new methods. The comment on _tu stays true, since the assignment is still made by the handler itself. Nothing changes for the main window, which creates this form with its parameterless constructor, and both new methods are private, so the surface other code can reach does not grow.

A test should pin the behaviour through the boxes, because that is what users meet. For each of the four, setting 1234.5 should leave 1,234.5 under a fixed dot-decimal culture, while an empty text, 12. and 12.0 should stay as entered with the flag still true. 12.05 should become 012.05, which shows that only a lone 0 after the dot is spared. For saving, it is enough to check that 1,234.5 and 12. are read as 1234.5 and 12.

@@ -55,6 +55,33 @@
         }
 
         /// <summary>
+        /// Reads the number in a money box. Trim removes only leading and trailing commas. Inner
+        /// group separators such as "1,234" must be accepted by double.Parse under the current
+        /// culture.
+        /// </summary>
+        private double doc_so(string giatri)
+        {
+            return double.Parse(giatri.Trim(new char[] { ',' }));
+        }
+
+        /// <summary>
+        /// Returns the regrouped text for a money box, or null when the text must stay as typed.
+        /// Under a comma-group, dot-decimal culture, 1234.5 becomes "1,234.5".
+        /// </summary>
+        private string dinhdang_so(string giatri)
+        {
+            if (String.IsNullOrEmpty(giatri))
+                return null;
+            int decimalIndex = giatri.IndexOf('.');
+            // A trailing dot such as "12." or a single "0" after the dot is left as typed.
+            // Formatting with ".##" would drop it and stop the user from entering decimals.
+            if (decimalIndex != -1
+                && (decimalIndex == giatri.Length - 1 || giatri.Substring(decimalIndex + 1) == "0"))
+                return null;
+            return doc_so(giatri).ToString("0,00.##");
+        }
+
+        /// <summary>
         /// When true, the next text change is the user's and gets reformatted. When false, the
         /// change came from this handler's own Text assignment. Being public, outside code can set
         /// it false to make the next change skip formatting once.
@@ -69,26 +96,11 @@
                 // once per user edit.
                 if (_tu)
                 {
-                    string inputdtu = txttu.Text;
-
-                    if (String.IsNullOrEmpty(inputdtu))
+                    string kq = dinhdang_so(txttu.Text);
+                    if (kq == null)
                         return;
-                    int decimalIndex = inputdtu.IndexOf('.');
-                    if (decimalIndex != -1)
-                    {
-                        // A trailing dot such as "12." or a single "0" after the dot is left as
-                        // typed. Formatting with ".##" would drop it and stop the user from
-                        // entering decimals.
-                        if (decimalIndex == inputdtu.Length - 1 || inputdtu.Substring(decimalIndex + 1) == "0")
-                            return;
-                        string decimalPart = inputdtu.Substring(decimalIndex + 1, 1);
-                    }
-                    // Trim removes only leading and trailing commas. Inner group separators such
-                    // as "1,234" must be accepted by double.Parse under the current culture.
-                    double dtu = double.Parse(txttu.Text.Trim(new char[] { ',' }));
                     _tu = false;
-                    // Under a comma-group, dot-decimal culture, 1234.5 becomes "1,234.5".
-                    txttu.Text = dtu.ToString("0,00.##");
+                    txttu.Text = kq;
                 }
                 else
                 {
@@ -118,19 +130,11 @@
             {
                 if (_den)
                 {
-                    string inputden = txtden.Text;
-                    if (String.IsNullOrEmpty(inputden))
+                    string kq = dinhdang_so(txtden.Text);
+                    if (kq == null)
                         return;
-                    int decimalIndex = inputden.IndexOf('.');
-                    if (decimalIndex != -1)
-                    {
-                        if (decimalIndex == inputden.Length - 1 || inputden.Substring(decimalIndex + 1) == "0")
-                            return;
-                        string decimalPart = inputden.Substring(decimalIndex + 1, 1);
-                    }
-                    double den = double.Parse(txtden.Text.Trim(new char[] { ',' }));
                     _den = false;
-                    txtden.Text = den.ToString("0,00.##");
+                    txtden.Text = kq;
                 }
                 else
                 {
@@ -157,19 +161,11 @@
             {
                 if (_fmucluong)
                 {
-                    string inputmucluong = txtmucluong.Text;
-                    if (String.IsNullOrEmpty(inputmucluong))
+                    string kq = dinhdang_so(txtmucluong.Text);
+                    if (kq == null)
                         return;
-                    int decimalIndex = inputmucluong.IndexOf('.');
-                    if (decimalIndex != -1)
-                    {
-                        if (decimalIndex == inputmucluong.Length - 1 || inputmucluong.Substring(decimalIndex + 1) == "0")
-                            return;
-                        string decimalPart = inputmucluong.Substring(decimalIndex + 1, 1);
-                    }
-                    double mucluong = double.Parse(txtmucluong.Text.Trim(new char[] { ',' }));
                     _fmucluong = false;
-                    txtmucluong.Text = mucluong.ToString("0,00.##");
+                    txtmucluong.Text = kq;
                 }
                 else
                 {
@@ -197,19 +193,11 @@
             {
                 if (_fthuong)
                 {
-                    string inputthuong = txttrich.Text;
-                    if (String.IsNullOrEmpty(inputthuong))
+                    string kq = dinhdang_so(txttrich.Text);
+                    if (kq == null)
                         return;
-                    int decimalIndex = inputthuong.IndexOf('.');
-                    if (decimalIndex != -1)
-                    {
-                        if (decimalIndex == inputthuong.Length - 1 || inputthuong.Substring(decimalIndex + 1) == "0")
-                            return;
-                        string decimalPart = inputthuong.Substring(decimalIndex + 1, 1);
-                    }
-                    double thuong = double.Parse(txttrich.Text.Trim(new char[] { ',' }));
                     _fthuong = false;
-                    txttrich.Text = thuong.ToString("0,00.##");
+                    txttrich.Text = kq;
                 }
                 else
                 {
@@ -358,10 +346,10 @@
                 {
                     // Parsing reverses the display formatting. A value left as "12." still parses
                     // to 12.
-                    double dtu = double.Parse(txttu.Text.Trim(new char[] { ',' }));
-                    double den = double.Parse(txtden.Text.Trim(new char[] { ',' }));
-                    double mucluong = double.Parse(txtmucluong.Text.Trim(new char[] { ',' }));
-                    double thuong = double.Parse(txttrich.Text.Trim(new char[] { ',' }));
+                    double dtu = doc_so(txttu.Text);
+                    double den = doc_so(txtden.Text);
+                    double mucluong = doc_so(txtmucluong.Text);
+                    double thuong = doc_so(txttrich.Text);
                     // The four doubles are concatenated in their default string form inside N''
                     // literals. Only tieuchuan and the id come from free text and have their
                     // quotes doubled. The SET list covers mucluong, dtfrom, dtto, trich and
